The buff display puts every active buff on one centred line with a fixed gap of 59. The line gets wider with each buff, so a player who stacks many of them can end up with a strip that runs into neighbouring UI or off a narrow screen.

Let a scene set how many buffs may sit side by side, with the rest continuing on further centred lines, the first line staying where it is. The horizontal gap and the distance between lines should be adjustable too. Scenes that set nothing must look as they do now.

SortPosition counts the active widgets and then hands each one a slot in list order. The x of a slot comes from TelrariaFuntion.GetPosForCenterSort, called with the total count, the slot index and a literal 59f, and the y is always 0f. So there is exactly one row, and nothing bounds how wide it becomes.

The width follows directly from the count. Three active buffs span two gaps, which is 118 units between the first and last centres. Ten span nine gaps, which is 531. Because the row is centred, that growth goes out on both sides, and a scene has no way to hold it back: the inspector offers the parent transform and the prefab, but nothing about layout.

One answer would be to squeeze the gap as the count rises. That keeps a single line, but the widgets would start to overlap once the gap drops below the icon width, and this class does not know that width. Refusing buffs beyond a limit would be worse, since UIAdventureMode tests the result of AddBuff against true, and a refusal for lack of space would be confused with the refusal of a duplicate index. Wrapping keeps every buff visible at its normal size and leaves the meaning of AddBuff alone.

I therefore want a per-row limit as a public field, m_nMaxPerRow, next to the fields the inspector already shows. Zero, the default, means no limit, and I treat negative numbers the same way so that a slip in the inspector cannot lead to a division by zero or a negative row. The gap moves into m_fSpacingX with 59f as its default, and m_fSpacingY holds the distance between rows, also 59f, so the grid is square until someone tunes it.

The arithmetic belongs in a small helper, GetSlotPosition, which takes the total and the slot index and returns a Vector3. With a limit set, the row is the index divided by the limit and the column is the remainder. The existing centring function can still do the horizontal work, provided it receives the number of widgets in that row and not the overall total. The row's count is the smaller of the limit and whatever is left after the earlier full rows, so a short last row is centred by itself.

Take five active buffs and a limit of three. At present, slot 3 asks for the centred position of index 3 out of 5 at a gap of 59, with y at 0. With the limit, slot 3 becomes row 1, column 0, and the row count is the smaller of 3 and 5 - 3, which is 2. The centring call then receives 2, 0 and 59, and y is -59. Slot 4 receives 2, 1 and 59 on the same row, while slots 0 to 2 are centred for a count of 3 at y 0.

With the limit left at zero, the same five buffs take the other path: row 0, the column equal to the slot, and the row count equal to the full total. Slot 3 again passes 5, 3 and 59 and gets y 0, which is what it gets today. Components already saved in scenes or prefabs carry no values for the new fields, and Unity keeps the initialisers in that case, so they should stay on this path without anyone touching them.

The edges I care about are an exact multiple and a single overflow. Six buffs with a limit of three give two full rows, and since slots stop at 5, no empty third row is ever computed. Four buffs leave slot 3 alone on the second row with a count of 1. Rows go down from zero, which assumes y points up in the parent's local space; that is probably so here, and a negative m_fSpacingY stacks the rows upwards for a bar anchored at the bottom of the screen. Changing a field during play takes effect only at the next layout, which is enough for a scene setting.

Some comments have to follow. The opening description speaks of one centred row, the summary on m_listUIBuff calls list order purely left-to-right, the note on parenting says the instance goes under the row, and the explanation in SortPosition quotes the spacing of 59. Each becomes wrong or incomplete once rows can wrap. The existing field names stay as they are, because m_objBuffPrefabs is referred to by name elsewhere and saved scenes depend on both.

A test should pin the unlimited case first: same x as the centring function gives for the full count, and y 0 for every slot. Then, with a limit of three, it should check counts of three, four, five and six, looking at the row each slot falls on and the count used to centre it. A negative limit should match zero. It is also worth removing a buff from a full first row and confirming that the first one on the second row moves up to fill the gap.

@@ -1,5 +1,6 @@
 /*
- * Shows the current buffs as a centred row of pooled UIBuff widgets under m_tranBuffList. AddBuff
+ * Shows the current buffs as centred rows of pooled UIBuff widgets under m_tranBuffList. They all
+ * share one row unless m_nMaxPerRow sets a limit, and then the rest wrap onto further rows. AddBuff
  * refuses a buff whose index is already shown. Otherwise it reuses the first inactive widget, or
  * makes one from the prefab, then activates and fills it. SubBuff hides the first active widget
  * with the same index. Both calls lay out the active widgets again through SortPosition. Widgets
@@ -13,7 +14,23 @@
 	public GameObject		m_objBuffPrefabs = null;
 
 	/// <summary>
-	/// Entries are only ever added. List order is the left-to-right order of the active widgets.
+	/// Most widgets side by side in one row. Zero or less keeps them all in a single row.
+	/// </summary>
+	public int				m_nMaxPerRow = 0;
+
+	/// <summary>
+	/// Distance between neighbouring widgets in a row.
+	/// </summary>
+	public float			m_fSpacingX = 59f;
+
+	/// <summary>
+	/// Distance from one row down to the next. A negative value stacks the rows upwards.
+	/// </summary>
+	public float			m_fSpacingY = 59f;
+
+	/// <summary>
+	/// Entries are only ever added. List order is the order of the active widgets, left to right
+	/// within a row and then row by row.
 	/// </summary>
 	private List<UIBuff>	m_listUIBuff = new List<UIBuff>();
 
@@ -27,7 +44,7 @@
 		if(null == uiBuff)
 		{
 			GameObject objBuff = Instantiate(m_objBuffPrefabs) as GameObject;
-			// Parent the instance under the row, then reset its scale to one so it keeps the
+			// Parent the instance under the list, then reset its scale to one so it keeps the
 			// prefab's size.
 			objBuff.transform.parent = m_tranBuffList;
 			objBuff.transform.localScale = Vector3.one;
@@ -73,8 +90,9 @@
 	void SortPosition()
 	{
 		// The first pass counts the active widgets so the centring knows the total. The second
-		// pass gives them slots 0..n-1 in list order with a spacing of 59. With three active
-		// widgets, slots 0, 1 and 2 are each placed for a count of 3.
+		// pass gives them slots 0..n-1 in list order, and GetSlotPosition turns each slot into a
+		// place in a row. With five active widgets and a limit of three per row, slots 0 to 2
+		// form the first row and slots 3 and 4 the second.
 		int nMaxBuff = 0;
 		int nSize = m_listUIBuff.Count;
 		for(int i=0;i<nSize;++i)
@@ -92,10 +110,32 @@
 			if(false == RUITools.GetActive(m_listUIBuff[i]))
 				continue;
 
-			float fPosX = TelrariaFuntion.GetPosForCenterSort(nMaxBuff, nPosIndex, 59f);
-			m_listUIBuff[i].SetPosition(new Vector3(fPosX, 0f, 0f));
+			m_listUIBuff[i].SetPosition(GetSlotPosition(nMaxBuff, nPosIndex));
 			nPosIndex++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of slot nPosIndex when nMaxBuff widgets are shown. A row is filled
+	/// before the next one starts, and each row is centred on its own number of widgets.
+	/// </summary>
+	Vector3 GetSlotPosition(int nMaxBuff, int nPosIndex)
+	{
+		int nRow = 0;
+		int nColumn = nPosIndex;
+		int nRowCount = nMaxBuff;
+		if(0 < m_nMaxPerRow)
+		{
+			nRow = nPosIndex / m_nMaxPerRow;
+			nColumn = nPosIndex % m_nMaxPerRow;
+			// Only the last row can hold fewer widgets than the limit.
+			nRowCount = Mathf.Min(m_nMaxPerRow, nMaxBuff - nRow * m_nMaxPerRow);
+		}
+
+		// The first row stays at height zero, however many rows follow it.
+		float fPosX = TelrariaFuntion.GetPosForCenterSort(nRowCount, nColumn, m_fSpacingX);
+		float fPosY = -nRow * m_fSpacingY;
+		return new Vector3(fPosX, fPosY, 0f);
 	}
 
 	bool IsActiveUIBuff(Buff buff)
